A PDO can carry an Fmmu value together with its Specified marker, but the XML never contains it: the value is silently lost on writing. Let a caller ask for an Fmmu attribute on the PDO element, emitted only where the value is marked as specified. Output must stay exactly as it is for everyone who does not ask, since readers of these files may be strict.

SlavePdo declares Fmmu and FmmuSpecified, in the same style as SyncUnit and SyncUnitSpecified just above them. The SyncUnit pair ends up in the XML as the Su attribute, yet right after that block the method moves straight on to the Index element. The Fmmu pair has no such block there, so whoever fills it in gets no attribute and no sign that the value went nowhere. The cause is simply a missing write, and the data needed for it is already on the object.

The shortest cure would be to write the attribute whenever FmmuSpecified is true. I don't want that as the default. Any code that already sets the pair would suddenly produce a different document, and a reader that validates against a fixed schema could reject an attribute it doesn't know. So the choice belongs to the caller: an overload of WriteXml takes an includeFmmu argument, and the existing two-argument form forwards false. I prefer this to another property on the PDO, because a second switch beside FmmuSpecified would be easy to confuse with it, and whether the target reader accepts the attribute is a question about the document, not about a single PDO. A separate overload also leaves the present signature untouched.

Take a PDO with SyncUnit 0, SyncUnitSpecified true, Fmmu 2 and FmmuSpecified true. Today the element gets Su with 0 and then the Index child; the 2 appears nowhere. With the new code the two-argument call gives that same result, while passing true for includeFmmu adds an Fmmu attribute with 2 after Su. If FmmuSpecified is false on that PDO, passing true still adds nothing, because both conditions must hold. An Fmmu of 0 that is marked as specified is written as 0, since the test looks at the marker and not at the number.

Position matters: XmlWriter refuses attributes once child content has started, so the new write has to sit before Index. Placing it after the Su block satisfies that and leaves the order of the earlier attributes alone. The value is a byte like SyncUnit, so the same WriteAttribute helper fits and the number should be formatted the same way. I also want a short comment at the Fmmu properties, because setting them alone is still not enough to get output and that would otherwise surprise the next person.

SlaveProcessData holds the TxPdos array and loops over it; it probably calls the two-argument form, in which case it keeps its current output until someone decides to pass the option through. Tests should pin down four cases: the two-argument call with a specified Fmmu gives no Fmmu attribute, the option with a specified value gives it, the option with an unspecified value does not, and a specified 0 is written. One of them should also check that Index still follows as the first child element.

@@ -20,6 +20,8 @@
         public bool SyncManagerSpecified { get; set; }
         public byte SyncUnit { get; set; }
         public bool SyncUnitSpecified { get; set; }
+        // Unlike the values above, Fmmu is written only when the caller of WriteXml asks for it,
+        // and then only if FmmuSpecified is true.
         public byte Fmmu { get; set; }
         public bool FmmuSpecified { get; set; }
         public ushort Index { get; set; }
@@ -27,7 +29,24 @@
         public ushort[] Exclude { get; set; }
         public PdoEntry[] Entry { get; set; }
 
+        /// <summary>
+        /// Writes the PDO without its Fmmu value, even if that value is specified.
+        /// </summary>
         internal void WriteXml(string name, XmlWriter writer)
+        {
+            WriteXml(name, writer, false);
+        }
+
+        /// <summary>
+        /// Writes the PDO as an element with the given name.
+        /// </summary>
+        /// <param name="name">Name of the element to write.</param>
+        /// <param name="writer">Writer that receives the element.</param>
+        /// <param name="includeFmmu">
+        /// True to add an Fmmu attribute when FmmuSpecified is true. Pass true only if the reader
+        /// of the document accepts that attribute.
+        /// </param>
+        internal void WriteXml(string name, XmlWriter writer, bool includeFmmu)
         {
             // XmlWriter accepts attributes only before any child content, so all attribute writes
             // come before the Index element.
@@ -53,6 +72,11 @@
             {
                 SerializerHelper.WriteAttribute(writer, "Su", SyncUnit);
             }
+            // Setting Fmmu alone does not change the document; the caller has to opt in as well.
+            if (includeFmmu && FmmuSpecified)
+            {
+                SerializerHelper.WriteAttribute(writer, "Fmmu", Fmmu);
+            }
             EtherCatSerializerHelper.WriteEtherCatElement(writer, "Index", Index);
             SerializerHelper.WriteElement(writer, "Name", Name);
             // A null Exclude writes nothing; otherwise each value becomes its own Exclude element,
